Creating a polygon node from a data polygon is harder to follow than it should be: a type switch with a single case serves only as a null check, and the null result sits at the far end. Make that method read straightforwardly, with identical results for every input.

The method that takes a Data.Polygon switches on obj, but the only case is the type obj is already declared as. A type pattern rejects null and nothing else here, so the whole switch amounts to asking whether obj is null. It needs a comment to say so, it pushes the real work two levels deeper, and it leaves the null return after the switch, well away from the condition that leads to it.

I want the null case settled first, with an early return, and the point-building code at the method's top level. Wrapping the body in a positive if would also drop the switch, but it would keep a level of nesting and leave the null return at the bottom. For the test I prefer "is null" to "==", because like the present pattern it ignores any equality operator the type might define. The comment explaining the pattern goes away with the pattern; the one about the X list bounding the loop is still true and stays.

The null result has to survive. One caller passes "c_obj as Polygon" and chains Required() onto the outcome, so a failed cast arrives here as null and must still come back as null instead of throwing inside this method. The loop needs the same care: the xu and yu locals stay long, so the same point overload is chosen, and the X count remains the only bound.

With null, the present code skips the case and returns null; the new code returns null at once. With Xs [0,10] and Ys [0,5], both make points from (0,0) and (10,5), in that order. With three Xs and two Ys, both still fail on the Y lookup at index 2. A test should pin down the null result, the two-point order, and an empty X list giving a node whose Points is empty, not null.

@@ -40,25 +40,22 @@
         }
 
         public static ULXmlNode_SCHPolygon Create(Data.Polygon obj) {
-            switch (obj) {
-                // A type pattern never matches null, so a null obj skips this case and the method
-                // returns null.
-                case Data.Polygon _:
-                    ULXmlNode_SCHPolygon r = new ULXmlNode_SCHPolygon();
-                    r.Points = new List<ULXmlNode_SCHPoint>();
-                    // Only the X list bounds the loop, so the Y list must have at least as many
-                    // entries; for Xs [0,10] and Ys [0,5], two points (0,0) and (10,5) are
-                    // produced before Du2UL.
-                    for (int i = 0; i < obj.SharedPointXs.Count; i++) {
-                        long xu = obj.SharedPointXs[i];
-                        long yu = obj.SharedPointYs[i];
-                        r.Points.Add(ULXmlNode_SCHPoint.Create(xu, yu).Required());
-                    }
-
-                    return r;
+            if (obj is null) {
+                return null;
             }
 
-            return null;
+            ULXmlNode_SCHPolygon r = new ULXmlNode_SCHPolygon();
+            r.Points = new List<ULXmlNode_SCHPoint>();
+            // Only the X list bounds the loop, so the Y list must have at least as many
+            // entries; for Xs [0,10] and Ys [0,5], two points (0,0) and (10,5) are
+            // produced before Du2UL.
+            for (int i = 0; i < obj.SharedPointXs.Count; i++) {
+                long xu = obj.SharedPointXs[i];
+                long yu = obj.SharedPointYs[i];
+                r.Points.Add(ULXmlNode_SCHPoint.Create(xu, yu).Required());
+            }
+
+            return r;
         }
 
         public void Serialize(XmlWriter writer) {
